Looking up a combo box value can lead to two different rows depending on what is asked. The display text prefers a match with the same casing and otherwise takes the first value that starts the same, so "ab" can show the name for "AB1" although "AB" exists. The selected position takes the first match in any casing, even when a later row matches exactly, and fails on rows with no value. Both should settle on the same row: identical value first, then one differing only in casing, whatever the server culture. The prefix fallback for display text stays.

Two members answer questions about the same thing, a stored value, and each has its own idea of which row that value means. GetDisplayTextFromValue turns a value into the name the user reads, and GetSelectedItemPosition turns it into a 1-based position. If they disagree, the box can show one item's name next to another item's position. The disagreement sits entirely in how each of them compares column 1 with the value it is given.

The display text side starts with a prefix lookup through OnDemandComboBoxUtility and then, if more than one row comes back, looks among them for one whose column 1 equals the value. That comparison is the plain string operator, so it is ordinal and case-sensitive. When it finds nothing, the method returns the name in the first row of the prefix result. A row whose value differs only in casing gets no preference over a longer value that merely begins the same way.

The position side lowers both strings and takes the first row where they are equal. It never considers a prefix, which is right for a position, but it also never considers that a later row may match exactly. It calls ToLower on whatever Field returns, so a row with a null in column 1 that comes before the match throws a NullReferenceException instead of being passed over.

Take a table with the name Alpha One for value AB1, followed by the name Alpha for value AB, and ask for "ab". The prefix filter probably ignores case, as the table's own filtering does by default, so both rows come back and the count is two. The ordinal check matches neither, and the present lines return Alpha One. The position lookup skips AB1, matches AB and returns 2, which is the row called Alpha. If the filter turns out to respect casing, the text is null while the position is still 2, which is no better.

The opposite case fails on the other side. With Lower for value ab in the first row and Upper for value AB in the second, asking for "AB" gives the text Upper, because that row matches exactly. The position lookup lowers everything, stops at the first row and returns 1. So neither method is simply the correct one to copy; each has half of the rule that is wanted.

The rule I want is ordered: a row with the identical value wins, and only when the whole table has none does a row differing in casing alone count. I put that in one private lookup that returns a row index, and both public methods ask it. An index suits both, since the position is that index plus one and the name is column 0 of the same row. Having one place decide is what keeps the two answers from drifting apart again.

Running the examples through that rule, "ab" finds no identical value, then finds AB at index 1, so the text becomes Alpha and the position stays 2. "AB" in the second table finds the identical value at index 1 in the first pass, so the text stays Upper and the position becomes 2. In both tables the two methods now name the same row.

I could keep the search inside the prefix result and only loosen its comparison to ignore case. That would mend the first example if the utility's filter ignores case, but it would make the outcome hang on a detail of another class. It would also leave the position method with its own loop. Searching the source table directly takes that dependency away, and the prefix filter is then needed only when no row has the value itself.

I leave the prefix fallback alone. The note in the method says it is there because values vary in length, so somebody relies on a short value finding a longer one. With only 10 in the table, asking for "1" still gives the name for 10, and the position is still -1, since no row holds "1". The two methods do differ there, but one is a best guess at a label and the other reports an actual selection; turning that guess into a position would be a new behaviour rather than a repair.

For the casing pass I use OrdinalIgnoreCase instead of lowering both sides. ToLower without arguments follows the current culture, and under Turkish rules the capital I lowers to a dotless letter, so "ID" and "id" do not meet. Identifiers in a value column should not match or miss according to the server's regional settings. For ordinary letters and digits the answer is what the lowered comparison gives in an English culture.

Null and blank values need some care. Field returns null for a database null, and the static String.Equals accepts that, so such a row is just not a match. A null value being looked up returns -1 from the shared lookup straight away, so it cannot pair with a row that has no value; the display method then goes on to the prefix filter, as it does today. A blank value still gets -1 as its position, because the existing check on the selected value stays in front.

For the display text of a blank value, the shared lookup finds a row whose stored value is blank, if there is one. That is most likely the present result too, since every string starts with the empty string and the exact comparison then picks the blank row. When no row is blank, the method falls through to the prefix filter as before. Callers also build this source over a brand new DataTable with no columns; the search reads column 1 only inside the loop over rows, so an empty table never touches it.

The cost is acceptable. In the worst case the table is walked twice, once per comparison, and then the prefix filter runs as it already does on every call. When an identical value exists, the walk stops there and the filter is not called at all. A dictionary would be faster on large tables, but the table belongs to the caller, who may add rows after handing it over, and keeping an index in step is more than this fix deserves.

Tests should pin both example tables and check text and position together, since their agreement is the point. Beyond those, I want a table with 1, 10 and 11 in mixed order where "1" gives its own name, a table with only 10 where "1" still gives that name and position -1, a null value in an earlier row that no longer breaks the position, and an unknown value giving null and -1. One case under a Turkish culture with ID and "id" covers the comparison. The public signatures stay the same; the summaries need rewording because they describe the old rules.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Combo box data source over a two-column table: column 0 is the display name and column 1 is
-    /// the value.
+    /// the value. The display name and the position of a value are always taken from the same row:
+    /// the one with the identical value, or else the first one that differs only in casing.
     /// </summary>
     public class OnDemandComboBox2dDataTableDataSource : IOnDemandComboBoxDataSource
     {
@@ -26,6 +27,43 @@
         public static DataTable CreateNewNameValueDataTable()
         {
             return new DataTable { Columns = { { "Name", typeof(string) }, { "Value", typeof(string) } } };
+        }
+        #endregion
+        #region Value Lookup
+        /// <summary>
+        /// Finds the row that a value stands for and returns its 0-based index, or -1 when the
+        /// table does not hold the value. A row with the identical value wins wherever it is in the
+        /// table. Only when there is none does a row that differs in casing alone count.
+        /// </summary>
+        private Int32 FindRowIndexByValue(String value)
+        {
+            if (value == null)
+            { //null stands for no row at all, not for a row that happens to have no value
+                return -1;
+            }
+
+            Int32 index = FindRowIndexByValue(value, StringComparison.Ordinal);
+            if (index < 0)
+            { //nobody has this exact value, so casing is allowed to differ
+                index = FindRowIndexByValue(value, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the 0-based index of the first row whose column 1 equals the value under the
+        /// given comparison, or -1. Rows without a value are passed over.
+        /// </summary>
+        private Int32 FindRowIndexByValue(String value, StringComparison comparison)
+        {
+            DataRowCollection rows = _dataSource.Rows;
+            for (Int32 i = 0; i < rows.Count; i++)
+            {
+                if (String.Equals(rows[i].Field<String>(1), value, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region Data Retrieval Methods
@@ -107,27 +145,27 @@
             return xmlResult;
         }
         /// <summary>
-        /// Maps a value to its display name. The prefix lookup can return several rows, for example
-        /// 1, 10 and 11 for "1". An exact value match is preferred, and otherwise the first prefix
-        /// match is used. It returns null when no row matches.
+        /// Maps a value to its display name. The row with the identical value is preferred, then the
+        /// first row whose value differs only in casing. This is the same row that
+        /// GetSelectedItemPosition reports. When the table holds neither, the first row whose value
+        /// starts with the given one is used, for example 10 for "1". It returns null when no row
+        /// matches.
         /// </summary>
         public String GetDisplayTextFromValue(String value)
         {
+            //a row that has this value must win over a longer value that only starts the same way,
+            //so look through the whole table before falling back to the prefix lookup
+            Int32 index = FindRowIndexByValue(value);
+            if (index >= 0)
+            {
+                return (String)_dataSource.Rows[index][0];
+            }
+
             //NOTE: because the Value is variable length, we are going to use StartsWith (10 === 1) is evaluated to true
             DataTable t = OnDemandComboBoxUtility.GetFilteredDataTableFromValue(_dataSource, value, OnDemandComboBox._ODCB_FilterStyle.StartsWith);
-            DataRowCollection rows = t.Rows;
-            Int32 count = rows.Count;
-            if (count > 0)
-            {
-                if (count > 1)
-                { //we have multiple items starting with the same values
-                    // This is an ordinal, case-sensitive comparison of column 1 against the value.
-                    var exact = rows.Cast<DataRow>().FirstOrDefault(x => (String)x[1] == value);
-                    if (exact != null)
-                    {
-                        return (String)exact[0];
-                    }
-                }
+            if (t.Rows.Count > 0)
+            {
+                //no row has the value itself, so the first prefix match is the best we can offer
                 return (String)t.Rows[0][0];
             }
             else
@@ -136,8 +174,10 @@
             }
         }
         /// <summary>
-        /// Matches column 1, the value, case-insensitively and returns its 1-based position, or -1
-        /// when there is no match.
+        /// Returns the 1-based position of the row with the selected value, or -1 when there is no
+        /// match. The identical value is preferred, then the first one that differs only in casing,
+        /// so the position belongs to the row that GetDisplayTextFromValue takes the name from.
+        /// A value that only starts with the selected one has no position here.
         /// </summary>
         public Int32 GetSelectedItemPosition(OnDemandComboBoxValue selectedValue)
         {
@@ -145,10 +185,10 @@
             Int32 x = -1;
             if ((selectedValue != null) && (!String.IsNullOrEmpty(selectedValue.Value)))
             {            
-                var found = _dataSource.AsEnumerable().FirstOrDefault(d => d.Field<string>(1).ToLower().Equals(selectedValue.Value.ToLower()));
-                if (found != null)
-                {
-                    x = 1 + _dataSource.Rows.IndexOf(found);
+                Int32 index = FindRowIndexByValue(selectedValue.Value);
+                if (index >= 0)
+                {
+                    x = 1 + index;
                 }
             }
             return x;
